The restore summary makes lost data easy to miss. All tables are printed in one long list, so those with records that were not restored sit among rows that are complete or entirely zero. The status line can also announce a plain success while the counts below it show failures.

Print tables with unrestored records first, most failures first, then fully restored tables, then tables without records. Separate the groups with a blank line and leave out empty groups. Every table still appears once. A success with unrestored records should read as success with data errors. The status callers read must not change.

GetStatisticString is what a person reads after a restore, so I start from what it tells them. It picks a status text from IsSuccessful, formats it into the RestoreStatus line, and then hands statisticEntry.Values as a whole to the restore table builder. The comment there says that all 39 rows go in, including those whose counts are still zero. Nothing in this method gives a row with failures more prominence than a row where nothing happened.

The second weakness is in the status line. The switch looks at IsSuccessful alone, and the property's own summary says that it is set independently and not derived from the counts. ContainsNotRestoredData, a few lines above, does know from the same rows that something failed, but the report never asks it. The class can therefore print the plain success text directly above a table that contradicts it.

Take a run where one table has 120 restored and 3 unrestored records, another has 40 restored and none unrestored, no other table is counted, and IsSuccessful is Success. Under the present lines the status is RestoreSuccessful, and the row with the 3 failures stands wherever the dictionary happens to yield it among 39 rows. ContainsNotRestoredData is true at that moment, yet a reader who stops at the status line walks away believing the restore is clean.

I want the report itself to draw attention to the loss, using only what the class already holds. Each row falls into one of three groups: it has a positive failure count, it has no failures but a positive restored count, or it has neither. A small private enum, ReportBlock, names those groups, and GetReportBlock does the classification in one place. The failure test comes first, so a table with both restored and unrestored records belongs to the group that needs attention.

For the example above, the new lines print the RestoreSuccessfulWithDataErrors text, then a table holding just the row with 120 and 3, a blank line, a table with the row of 40, another blank line, and finally a table with the 37 rows that have no counts. Every row satisfies exactly one branch of the classification, so the three groups always add up to the full set and no table vanishes from the report.

Within the first group I sort by FailedCount in descending order. With one table at 3 unrestored records and another at 10, the 10 comes first. LINQ's ordering is stable, so two tables with equal failure counts keep the relative order in which statisticEntry yields them. I leave the other two groups in their existing order, because there is no similar urgency in them and a familiar sequence is easier to scan.

A plain sort into one table would be a smaller change, and I consider it. It puts the failures on top, but the boundary between affected and unaffected tables then has to be found by reading numbers. Separate tables make that boundary visible. Headings would be clearer still, but they need localized texts that would have to be added to the resource classes, and a hard-coded English heading would be out of place in a summary that takes its wording from CommonStrings and RestoreStrings. A blank line needs no translation.

Dropping the rows without counts is the other obvious way to shorten the list. I decide against it, because a zero row still carries information: it says that nothing was counted for that table, which may be exactly what somebody is checking when data they expect is absent. Moving those rows to the end gets them out of the way without hiding anything.

For the status I add GetReportedStatus, which turns Success into SuccessWithDataErrors only when ContainsNotRestoredData is true. Everything else passes through untouched. A status of SuccessWithDataErrors with all failure counts at zero stays as it is, since the caller may know of a problem that the counts do not express. A failed restore must also keep its failed message however good the counts look, and the default branch of the switch still takes care of that.

I deliberately do not write the adjusted value back to IsSuccessful, nor compute it in the getter. RestoreService puts that property into its result dictionary, so changing it would alter what the restore returns as well as what it prints. Its callers probably set SuccessWithDataErrors themselves in some paths, and then both views agree anyway. The property's comment does need rewording, because it currently says that only GetStatisticString reads the value, and the new helper now does that reading.

ContainsNotRestoredData can share the classification. Today it asks whether any row has FailedCount greater than zero, and GetReportBlock returns NotRestored under precisely that condition, so the property answers the same for every set of counts. The gain is that the flag, the status wording and the first group cannot drift apart later, should somebody refine what counts as unrestored.

The table builder receives a dictionary's value collection at present, and I keep giving it the same kind of collection by building a dictionary per group and passing its Values together with the same true argument. That avoids any assumption about which collection types GetTable accepts. It does lean on a freshly filled dictionary enumerating in insertion order, which .NET does in practice without promising it; the existing report relies on the same behaviour for its row order. The rows themselves are the same objects, so no counts are copied.

Empty groups need care, since an empty table with only column captions would be noise. AppendReportBlocks skips a group without rows and writes the blank line only before a second or later table. When nothing has been counted and the status is Success, only the last group exists; it contains all 39 rows in their usual order, so the text is the same as the present lines produce. RestoreService writes the string both to its message and to its log, so both places get the new layout, and anything that parses that log text still has to be checked.

A test should pin down the example with 120 and 3: the success-with-data-errors wording appears, the affected label comes before the fully restored one, and that one before a label without counts, while IsSuccessful still reads Success afterwards. A second case with failures of 3 and 10 should assert that the larger comes first. Further cases should cover a failed status combined with clean counts, SuccessWithDataErrors with zero failures, and an untouched statistic, where all labels appear in a single table. Asserting on the relative position of labels is sturdier than comparing whole strings, because the column layout belongs to the table builder.

@@ -3,7 +3,9 @@
  * them, with an overall status, as a text summary. The constructor creates one row per known
  * entity name. Callers add counts by that name and set IsSuccessful. ContainsNotRestoredData and
  * GetStatisticString both read the same accumulated rows, so counts should be added before either
- * is read.
+ * is read. The summary prints tables with unrestored records first, then fully restored tables,
+ * then tables without any counted records. Its status line never reads as a plain success while
+ * a row has unrestored records.
  */
 using System.Linq;
 using System.Text;
@@ -19,6 +21,27 @@
     public class RestoreStatistic : IRestoreStatistic
     {
         /// <summary>
+        /// The groups of rows in the summary. Each row belongs to exactly one of them.
+        /// </summary>
+        private enum ReportBlock
+        {
+            /// <summary>
+            /// At least one record was not restored, even if others were.
+            /// </summary>
+            NotRestored,
+
+            /// <summary>
+            /// Records were restored and none failed.
+            /// </summary>
+            Restored,
+
+            /// <summary>
+            /// Nothing was counted for the table.
+            /// </summary>
+            Empty
+        }
+
+        /// <summary>
         /// Keys are the entity names callers pass to the count setters, and the set is fixed at
         /// construction, so an unknown name makes the indexer throw KeyNotFoundException. A key and
         /// its row label can differ, for example "PersonGroup" uses TableNames.PeopleGroup.
@@ -26,8 +49,8 @@
         private readonly Dictionary<string, StatisticRow> statisticEntry;
 
         /// <summary>
-        /// Only GetStatisticString reads this. It is set independently and is not derived from the
-        /// counts.
+        /// It is set independently and is not derived from the counts. The summary reads it through
+        /// GetReportedStatus, which takes the counts into account without changing this value.
         /// </summary>
         public ImportStatisticStatus IsSuccessful { get; set; }
 
@@ -101,7 +124,7 @@
             {
                 // False while every row has a failure count of zero. It becomes true as soon as
                 // any row has a positive count, whatever IsSuccessful says.
-                return statisticEntry.Any(e => e.Value.FailedCount > 0);
+                return statisticEntry.Values.Any(row => GetReportBlock(row) == ReportBlock.NotRestored);
             }
         }
 
@@ -116,8 +139,9 @@
 
             string statusStr;
             // Success and SuccessWithDataErrors each get their own message. Any other status value
-            // falls through to the failed message.
-            switch (IsSuccessful)
+            // falls through to the failed message. The reported status is used here, so a Success
+            // with unrestored records gets the message for data errors.
+            switch (GetReportedStatus())
             {
                 case ImportStatisticStatus.Success:
                     statusStr = RestoreStrings.RestoreSuccessful;
@@ -135,11 +159,73 @@
             outputStr.AppendLine(string.Format(RestoreStrings.RestoreStatus, statusStr));
             outputStr.AppendLine();
 
-            // All 39 rows are handed to the table builder, including those whose counts are still
-            // zero. No filtering happens here.
-            outputStr.AppendLine(StatisticsTable.CreateForRestore().GetTable(statisticEntry.Values, true));
+            // All 39 rows are printed, including those whose counts are still zero. They are only
+            // divided into blocks, none is filtered out.
+            AppendReportBlocks(outputStr);
 
             return outputStr.ToString();
+        }
+
+        /// <summary>
+        /// Writes one table per block that has rows, with a blank line between two tables.
+        /// </summary>
+        private void AppendReportBlocks(StringBuilder outputStr)
+        {
+            var isFirst = true;
+            foreach (var block in new[] { ReportBlock.NotRestored, ReportBlock.Restored, ReportBlock.Empty })
+            {
+                var rows = GetRowsOfBlock(block);
+                if (rows.Count == 0)
+                {
+                    continue;
+                }
+
+                if (!isFirst)
+                {
+                    outputStr.AppendLine();
+                }
+
+                outputStr.AppendLine(StatisticsTable.CreateForRestore().GetTable(rows.Values, true));
+                isFirst = false;
+            }
+        }
+
+        /// <summary>
+        /// Rows keep their registered order, except that unrestored ones are sorted by failure
+        /// count, highest first.
+        /// </summary>
+        private Dictionary<string, StatisticRow> GetRowsOfBlock(ReportBlock block)
+        {
+            var entries = statisticEntry.Where(e => GetReportBlock(e.Value) == block);
+            if (block == ReportBlock.NotRestored)
+            {
+                entries = entries.OrderByDescending(e => e.Value.FailedCount);
+            }
+
+            return entries.ToDictionary(e => e.Key, e => e.Value);
+        }
+
+        private static ReportBlock GetReportBlock(StatisticRow row)
+        {
+            if (row.FailedCount > 0)
+            {
+                return ReportBlock.NotRestored;
+            }
+
+            return row.SuccessfulCount > 0 ? ReportBlock.Restored : ReportBlock.Empty;
+        }
+
+        /// <summary>
+        /// Only Success is ever replaced. A failed restore stays failed whatever the counts say.
+        /// </summary>
+        private ImportStatisticStatus GetReportedStatus()
+        {
+            if (IsSuccessful == ImportStatisticStatus.Success && ContainsNotRestoredData)
+            {
+                return ImportStatisticStatus.SuccessWithDataErrors;
+            }
+
+            return IsSuccessful;
         }
     }
 }
